The time-left reading for an act uses the same turn limits however long the act is. A five-turn act therefore never reads as low urgency: it opens at moderate and is critical for its last three turns. For acts shorter than ten turns, the reading should follow the act's own length, so that being early or late in a short act means something. Acts of ten turns or more must read exactly as today.

GetTimeLeftInAct counts the turns left, including the current one, and compares that count with two fixed numbers: three or fewer is Critical, seven or fewer is Moderate, and anything above is Low. The act's length plays no part, although the act carries both NumStartTurn and NumEndTurn. The limits suit an act of about ten turns, where they split it into three, four and three turns. In a shorter act the same numbers swallow the opening, and an act of seven turns or fewer can never be Low.

I want to keep three and seven as the limits for a ten-turn act and shrink them in proportion below that length. Scaling them upwards as well would be more uniform, but a twenty-turn act would then turn Critical with six turns left, which changes readings nobody needs changed. Making the two limits configurable would not help either, because any single pair of numbers still fits only one act length. The ten-turn length and both limits become named constants, since the scaling depends on how they relate.

Take an act running from turn 6 to turn 10, so five turns long. At turn 6 the count is 5, which gives Moderate today; at turn 8 it is 3, which gives Critical. With scaling, the critical limit is 1.5 rounded up to 2 and the moderate limit is 3.5 rounded up to 4. Turn 6 then reads Low, turn 8 reads Moderate, and Critical begins at turn 9. For an act from turn 1 to turn 10 the limits stay at 3 and 7, so turn 8 is still Critical, turn 4 Moderate and turn 3 Low.

I round up so that short acts lean towards urgency and the critical limit never falls to zero for an act of at least one turn. The last turn is therefore always Critical, and so is any turn past the end, where the count is zero or negative. Very short acts still cannot show every level: three turns give limits of 1 and 3, so that act opens at Moderate, while four turns give 2 and 3 and do open at Low. I accept that, as there is little room for three stages in three turns. Integer arithmetic is enough for the rounding and avoids floating-point surprises at the boundaries. The answer for a state with no act stays Low.

Tests should pin every turn of a five-turn act, both boundaries of a ten-turn act, and one longer act to show that its limits do not grow. A three-turn act and a turn past the end are worth a case each. Whatever consumes this reading probably only reacts to the level, but it is worth checking that nothing relies on short acts opening at Moderate.

@@ -28,6 +28,16 @@
 {
 	class ActService : IActService
 	{
+		/// <summary>
+		/// Act length, in turns, that the time-left limits below are meant for. Shorter acts get
+		/// proportionally smaller limits, longer acts use the limits as they are.
+		/// </summary>
+		private const int FullLengthActTurns = 10;
+
+		private const int CriticalTurnsLeft = 3;
+
+		private const int ModerateTurnsLeft = 7;
+
 		private readonly IServiceProvider ServiceProvider;
 
 		private readonly IGameParameters GameParameters;
@@ -166,18 +176,33 @@
 				return ActTimeLeft.Low;
 			}
 
-			// The count includes the current turn: with NumEndTurn 10 and NumTurn 8 it is 3,
-			// Critical; at NumTurn 4 it is 7, Moderate; at NumTurn 3 it is 8, Low.
+			// The count includes the current turn: in an act on turns 1 to 10, at NumTurn 8 it is
+			// 3, Critical; at NumTurn 4 it is 7, Moderate; at NumTurn 3 it is 8, Low.
 			var numTurnsLeft = state.Act.NumEndTurn - state.NumTurn + 1;
-			if (numTurnsLeft <= 3)
+			var actNumTurns = state.Act.NumEndTurn - state.Act.NumStartTurn + 1;
+			if (numTurnsLeft <= ScaleTurnsLeftLimit(CriticalTurnsLeft, actNumTurns))
 			{
 				return ActTimeLeft.Critical;
 			}
-			if (numTurnsLeft <= 7)
+			if (numTurnsLeft <= ScaleTurnsLeftLimit(ModerateTurnsLeft, actNumTurns))
 			{
 				return ActTimeLeft.Moderate;
 			}
 			return ActTimeLeft.Low;
+		}
+
+		private static int ScaleTurnsLeftLimit(
+			int fullLengthLimit,
+			int actNumTurns)
+		{
+			if (actNumTurns >= FullLengthActTurns)
+			{
+				return fullLengthLimit;
+			}
+
+			// Rounded up, so the last turn of an act is always Critical. Example: an act of 5
+			// turns gets the limits 2 and 4 instead of 3 and 7.
+			return (fullLengthLimit * actNumTurns + FullLengthActTurns - 1) / FullLengthActTurns;
 		}
 
 		public Act CreateAct(
